Every slave is set up without a relative tolerance and without a stop time, and whoever creates the model has no way to supply either. A slave with error control therefore falls back on its own accuracy, and one that needs to know the end of the experiment never learns it. Let the code that loads a model optionally give both values, have them reach the slave at setup, and reject values that make no sense. Steps meant to end on the stop time must not miss it through rounding. Models loaded with only a folder must behave as today.

StartTime calls fmi2SetupExperiment with fixed zeros around the start time: the tolerance flag is 0, its value is 0, the stop time flag is 0 and its value is 0. The comment beside it says as much. The native signature already has room for everything that is wanted, so the gap is purely that nothing on the managed side carries these two numbers to that call.

The first question is where they enter. Extra parameters on StartTime look natural, but that method is probably declared on an interface kept elsewhere, and callers likely hold the instance through it, so an overload on the class alone would be out of their reach. The same goes for CreateCoSimulationInstance, which takes a name and callbacks. The ModelImpl constructor is different: the program creates the model directly with new ModelImpl(fmuPath), so two optional parameters there keep that line compiling with the same meaning and give it a place to pass more later.

That choice makes the settings belong to the model and not to one instance. I accept this, because a tolerance and an end time describe the experiment being run, and slaves created from one loaded model normally share it. I keep them as get-only internal properties, so they cannot change between setup and a later step. The instance already reaches its model through _model, so it can read them at the moment of use and its own constructor needs no new arguments.

Using nullable doubles avoids a magic number for "not given". With both null, the flags come out as 0 and GetValueOrDefault gives 0, so the native call for a start time of 0.0 receives 0, 0, 0.0, 0, 0 after the component, exactly what it receives now. With a tolerance of 1e-6 and a stop time of 0.3, the present code has no way to express either and still sends the zeros, while the new call sends 1, 1e-6, 0.0, 1, 0.3.

Bad values should fail early and in managed code. A tolerance that is zero, negative, NaN or infinite has no meaning as a relative tolerance, and a stop time that is NaN or infinite is not an end. I check both at the very top of the constructor, since the constructor also calls NativeLibrary.Load and a throw after that point would leave a loaded library with no object to dispose. An infinite stop time could be read as "no end", but null already says that, so I prefer one spelling.

The relation between start and stop can only be checked in StartTime, where the start time is first known. I require the start to lie strictly before the stop and write the test as a negated less-than, so a NaN start is refused as well when a stop time is set. It throws before fmi2SetupExperiment is reached, so the slave is untouched and the caller can try again with a better start time. Without a stop time this check never applies, and any start time goes through as it does now.

Once the slave knows the stop time, AdvanceTime needs attention too. It adds the step to CurrentTime each time, and that sum drifts. From 0.0 with steps of 0.1, the third step starts at 0.2 and ends at 0.30000000000000004. Today that is harmless because the slave has no end to compare with, but a slave told to stop at 0.3 is entitled to refuse a step beyond it, and Check would turn that refusal into an exception on a perfectly reasonable run.

So when the end of a step differs from the stop time by no more than a millionth of the step, I treat the two as equal: the slave gets the stop time minus the current time, and CurrentTime is set to the stop time itself. In the example the third call passes 0.09999999999999998 instead of 0.1, and CurrentTime reads 0.3. The same rule catches a sum that falls a hair short, as ten steps of 0.1 towards 1.0 do. Scaling the slack by the step keeps it sensible for very small and very large steps alike.

I do not clip or block a step that truly overshoots. Shortening a step of 0.1 to 0.05 without saying so would leave the caller's idea of time wrong, and FMI leaves it to the slave to report an error there, which Check already handles. With no stop time the end is simply CurrentTime plus step, the value the present addition gives, and CurrentTime still moves only after the step has passed Check.

Tests should pin the five setup arguments with neither, one and both settings given, ideally through a small test slave that records them. They should also cover the rejected constructor values, a start equal to the stop, the 0.3 run ending exactly on 0.3, and a real overshoot reaching the slave with its step unchanged. The code that creates the model still passes only the path, so offering the settings further out remains a separate step.

@@ -5,7 +5,9 @@
  * every use and calls it through an unmanaged function pointer. An instance is created, given
  * start values, started with StartTime, then stepped with reads and writes between steps, and must
  * be disposed before its model, because Function fails once the library is freed. Native callbacks
- * find their InstanceImpl through a GCHandle passed as the component environment.
+ * find their InstanceImpl through a GCHandle passed as the component environment. A model may carry
+ * a relative tolerance and a stop time, which every instance created from it hands to its slave in
+ * StartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
         private readonly Fmi2Model _description;
         private IntPtr _library;
 
-        public ModelImpl(string fmuFolder)
-        {
+        /// <param name="fmuFolder">Folder the FMU was extracted to.</param>
+        /// <param name="tolerance">
+        /// Relative tolerance for slaves with error control, or null to leave it to the slave.
+        /// </param>
+        /// <param name="stopTime">End of the experiment, or null when it is open.</param>
+        public ModelImpl(string fmuFolder, double? tolerance = null, double? stopTime = null)
+        {
+            // Checked before anything is loaded, so a rejected value leaves no library behind.
+            if (tolerance is double t && !(t > 0 && double.IsFinite(t)))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The relative tolerance must be positive and finite.");
+            if (stopTime is double s && !double.IsFinite(s))
+                throw new ArgumentOutOfRangeException(nameof(stopTime), stopTime, "The stop time must be finite.");
+            Tolerance = tolerance;
+            StopTime = stopTime;
             // A full path is kept so the binaries path and the resources URI are absolute whatever
             // the current directory.
             _folder = Path.GetFullPath(fmuFolder);
@@ -49,6 +63,12 @@
 
         public IReadOnlyDictionary<string, IVariable> Variables { get; }
 
+        /// <summary>Relative tolerance given to each slave, or null when none is set.</summary>
+        internal double? Tolerance { get; }
+
+        /// <summary>Stop time given to each slave, or null when none is set.</summary>
+        internal double? StopTime { get; }
+
         public IInstance CreateCoSimulationInstance(string name, ICallbacks callbacks)
         {
             // The resources folder is passed as a file URI ending in a separator, the form FMI 2.0
@@ -174,10 +194,15 @@
 
         public void StartTime(double startTime)
         {
+            double? tolerance = _model.Tolerance, stopTime = _model.StopTime;
+            // Written as a negated comparison so that a NaN start time is refused too.
+            if (stopTime is double stop && !(startTime < stop))
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "The start time must lie before the stop time " + stop + ".");
             var setup = (delegate* unmanaged[Cdecl]<IntPtr, int, double, double, int, double, int>)_model.Function("fmi2SetupExperiment");
-            // Passes no tolerance and no stop time, only the start time; values written before
-            // this call act as start values.
-            Check(setup(_component, 0, 0, startTime, 0, 0), "fmi2SetupExperiment");
+            // Tolerance and stop time are each preceded by a flag that is 0 when the model has no
+            // such value; values written before this call act as start values.
+            Check(setup(_component, tolerance.HasValue ? 1 : 0, tolerance.GetValueOrDefault(), startTime,
+                stopTime.HasValue ? 1 : 0, stopTime.GetValueOrDefault()), "fmi2SetupExperiment");
             // Initialization mode is entered and left at once, so the slave is ready for
             // fmi2DoStep when this returns.
             Check(Call("fmi2EnterInitializationMode"), "fmi2EnterInitializationMode");
@@ -188,14 +213,27 @@
             CurrentTime = startTime;
         }
 
+        /// <summary>
+        /// Part of a step by which its end may differ from the stop time and still count as equal.
+        /// </summary>
+        private const double StopTimeSlack = 1e-6;
+
         public void AdvanceTime(double step)
         {
             var doStep = (delegate* unmanaged[Cdecl]<IntPtr, double, double, int, int>)_model.Function("fmi2DoStep");
+            double end = CurrentTime + step;
+            // Summed steps drift, so from 0.0 three steps of 0.1 end just past 0.3; a step that
+            // misses the stop time only by rounding is made to end on it. A real overshoot is
+            // passed on unchanged for the slave to judge.
+            if (_model.StopTime is double stop && Math.Abs(end - stop) <= step * StopTimeSlack)
+            {
+                end = stop;
+                step = stop - CurrentTime;
+            }
             // Steps from CurrentTime by step with noSetFMUStatePriorToCurrentPoint true;
-            // CurrentTime moves only when the step passes Check, so from 0.0 three steps of 0.1
-            // give about 0.3.
+            // CurrentTime moves only when the step passes Check.
             Check(doStep(_component, CurrentTime, step, 1), "fmi2DoStep");
-            CurrentTime += step;
+            CurrentTime = end;
         }
 
         public IEnumerable<double> ReadReal(params IVariable[] variables) => Read<double, double>("fmi2GetReal", variables, v => v);
